The leaf's flight routine in the reward burst is hard to read and risky to tune. Its launch values sit in fields called a and v although only a single flight uses them, the same launch formulas are written out twice, the sideways drift is spelled out as four separate draws, and the number of sprites appears as 9 in one place and as 8 in another. Please state each rule once, in terms a reader can follow, so that tuning one figure means changing one place. Leaves must fly, animate, land and vibrate exactly as they do today.

The routine does four jobs: it picks a launch, picks a sideways drift, cycles the leaf sprites and integrates the vertical motion. None of it is wrong, but the way it is written hides how simple it is. The launch height, deceleration and speed are the fields upHeight, a and v, declared just above IEMove, and the per-frame working values s and vT are declared as zero well before the loop that gives them a meaning.

The fields are the first awkwardness. Every run of IEMove assigns upHeight, a and v before reading them, so nothing is carried from one flight to the next. Holding them on the object suggests a shared state that does not exist, and a reader has to check for other users before touching them. They are private and carry no serialization attribute, so Unity stores nothing for them and turning them into locals cannot disturb prefab data.

The second is the duplicated launch. Both branches of the tempNumT < 12 test contain identical formulas for a and v; the only difference is tempTime, 0.4 against 0.5. That difference is the whole decision, so it belongs in a single conditional value, with the formulas following once. As it stands, someone correcting the formula in one branch can easily miss the other, and only the taller or only the shorter launches would change.

The drift has the same shape, nested. There are two strengths and two directions, which yields four calls with hand-mirrored bounds. What the code means is simpler: choose a minimum and a maximum, then draw from that range or from its mirror image. I want those two decisions to be separate statements, so that changing the strong range from 3 to 7 involves one pair of numbers.

The tempting short form is to draw a positive magnitude and negate it for leaves on the left. The distribution would be equivalent, but for a given random state the left-hand value would differ: a draw near the low end of -7 to -3 gives something near -7, while negating a draw near the low end of 3 to 7 gives something near -3. Drawing from -maxDrift to -minDrift keeps the existing bounds in the existing order, so each draw gives the value it gives now. The order of the draws also stays put: starting sprite, height, strength, drift.

Two example leaves show this. With a local x of 100 and a strength draw of 0, the present code draws between 3 and 7; the new code sets minDrift to 3 and maxDrift to 7 and draws over the same range. With x at -100 and a strength draw of 2, today's range is -3 to 0, and the new bounds of 0 and 3 mirror to -3 and 0. A leaf at exactly x 0 fails the greater-than test in both forms and goes to the negative side.

For the launch, take a height draw of 15 at screenScale 1. The height is 15 times 36, or 540; the rise time is 0.5, so the deceleration is 4320 and the speed 2160. The new expressions give the same figures under the names riseHeight, riseTime, deceleration and velocity. A draw of 11 gives 396 and takes the 0.4 branch, and a draw of 12 gives 432 and takes the 0.5 branch, so the boundary has to remain a strict less-than.

The cast to int on the deceleration needs care. For the draw of 11 the quotient sits almost exactly on 4950, and whether truncation lands on that integer or the one below depends on float rounding. I therefore keep riseTime as an ordinary float local and leave the product and division in their present order, and do not write 0.16 and 0.25 as precomputed figures. The deceleration also stays an int, because making it a float would subtly alter some flights.

In the frame step I considered replacing the difference of squares with average speed multiplied by frame time. It is algebraically equal and arguably nicer, but it rounds differently, and the aim here is to leave the motion alone. So the formula stays and only its terms get names. With velocity 2160, deceleration 4320 and a 0.02 second frame, endVelocity is 2073.6 and rise is about 42.3, which is what vT and s hold today. Both values can be declared inside the loop, since each frame computes them afresh.

The position update adds up times s to right times randomX. As neither vector touches the other's axis, a single vector of drift, rise and zero says the same thing directly. The drift remains a per-frame amount that is not scaled by frame time. That may deserve a look of its own some day, but scaling it would visibly change the burst on devices with different frame rates, and nothing here asks for that.

The sprite cycle draws its start from 0 to 9 exclusive, then increments and resets once the index exceeds 8. Both numbers express one fact, the count of nine. With SpriteCount, the start is drawn below the count and the advance is a remainder: index 7 goes to 8 and index 8 goes to 0, as now. I prefer that constant to reading the length of leafSprites, because the array might hold more entries than the nine used here; that would have to be checked first, and it would turn a tidy-up into a behaviour change.

The remaining bare figures get names for the same reason: the 0.05 second sprite interval, the 36 units per height step, the landing line at world y -10 and the vibration on every sixth leaf. The comparisons keep their direction, so a leaf exactly at -10 has still not landed and the interval must still be exceeded, not merely reached. The comments that mention the old variable names have to follow the new ones, or their worked numbers would point at nothing. The prefab setup attaches RewardLeaf by type next to an Image, and the class name and its MyImage property are untouched, so that keeps working.

A test should seed Unity's random generator, launch leaves from positive, zero and negative x, and compare position and sprite frame by frame with values recorded from the present code under a fixed frame time. The cases that matter most are height draws of 11 and 12, both drift strengths on both sides, and a flight that starts on sprite 8 so the wrap happens straight away. A landing check should confirm that the count still rises once the leaf is below -10 and that the sixth leaf still triggers the light vibration.

@@ -11,6 +11,15 @@
 
 public class RewardLeaf : MonoBehaviour
 {
+    // Number of leaf sprites in one cycle, and the seconds that must pass before the next one shows.
+    private const int SpriteCount = 9;
+    private const float SpriteInterval = 0.05f;
+    // Launch height per random step at screenScale 1.
+    private const int HeightPerStep = 36;
+    // World y below which the leaf counts as landed.
+    private const float LandingY = -10;
+    private const int LeavesPerVibration = 6;
+
     private Image _MyImage;
     public Image MyImage
     {
@@ -40,9 +49,6 @@
         initRotate = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0);
     }
 
-    int upHeight;
-    int a;
-    float v;
     IEnumerator IEMove()
     {
         transform.localScale = Vector3.one;
@@ -51,82 +57,50 @@
         yield return null;
 
         float moveTime = 0;
-        //计算模拟：
-        float s = 0;
-        float vT = 0;
-        int spriteNum = UnityEngine.Random.Range(0, 9);
+        int spriteNum = UnityEngine.Random.Range(0, SpriteCount);
         transform.up = initRotate;
-        int tempNumT = UnityEngine.Random.Range(5, 21);
-        // tempNumT is an integer from 5 to 20. At screenScale 1, a value of 15 gives a height of
+        int heightSteps = UnityEngine.Random.Range(5, 21);
+        // heightSteps is an integer from 5 to 20. At screenScale 1, a value of 15 gives a height of
         // 540.
-        upHeight = (int)(tempNumT * 36 * DontDisScript.screenScale);
-        if (tempNumT < 12)
-        {
-            float tempTime = 0.4f;
-            a = (int)(2 * upHeight / (tempTime * tempTime));
-            v = (2 * upHeight / tempTime);
-        }
-        else
-        {
-            float tempTime = 0.5f;
-            // These values make the leaf rise upHeight within tempTime. For 540 with 0.5 s, a =
-            // 4320 and v = 2160, and v squared over 2a gives 540. a is truncated to an int.
-            a = (int)(2 * upHeight / (tempTime * tempTime));
-            v = (2 * upHeight / tempTime);
-        }
-        float randomX = 0;
+        int riseHeight = (int)(heightSteps * HeightPerStep * DontDisScript.screenScale);
+        float riseTime = heightSteps < 12 ? 0.4f : 0.5f;
+        // These values make the leaf rise riseHeight within riseTime. For 540 with 0.5 s,
+        // deceleration = 4320 and velocity = 2160, and velocity squared over twice the
+        // deceleration gives 540. deceleration is truncated to an int.
+        int deceleration = (int)(2 * riseHeight / (riseTime * riseTime));
+        float velocity = 2 * riseHeight / riseTime;
         // One leaf in three drifts 3 to 7 units per frame and the rest 0 to 3, moving toward the
         // side of x it starts on. The drift is not scaled by frame time.
-        if (UnityEngine.Random.Range(0, 3) == 0)
-        {
-            if (transform.localPosition.x > 0)
-            {
-                randomX = UnityEngine.Random.Range(3, 7f);
-            }
-            else
-            {
-                randomX = UnityEngine.Random.Range(-7f, -3);
-            }
-        }
-        else
-        {
-            if (transform.localPosition.x > 0)
-            {
-                randomX = UnityEngine.Random.Range(0, 3f);
-            }
-            else
-            {
-                randomX = UnityEngine.Random.Range(-3f, 0);
-            }
-        }
+        bool strongDrift = UnityEngine.Random.Range(0, 3) == 0;
+        float minDrift = strongDrift ? 3f : 0f;
+        float maxDrift = strongDrift ? 7f : 3f;
+        float drift = transform.localPosition.x > 0
+            ? UnityEngine.Random.Range(minDrift, maxDrift)
+            : UnityEngine.Random.Range(-maxDrift, -minDrift);
         while (true)
         {
             yield return null;
             transform.localScale += Vector3.one * Time.deltaTime * 2;
             moveTime += Time.deltaTime;
-            if (moveTime > 0.05f)
+            if (moveTime > SpriteInterval)
             {
                 moveTime = 0;
                 MyImage.sprite = ResManager.instance.leafSprites[spriteNum];
-                spriteNum++;
-                if (spriteNum > 8)
-                {
-                    spriteNum = 0;
-                }
+                spriteNum = (spriteNum + 1) % SpriteCount;
             }
-            vT = v - a * Time.deltaTime;//先由加速度求出运动一帧，由匀变速直线运动位移公式求出运动距离
-            // This is the distance moved this frame at constant deceleration. For v 2160, a 4320
-            // and a 0.02 s frame, vT is 2073.6 and s is about 42.3. A negative v makes s negative,
-            // so the leaf falls.
-            s = (v * v - vT * vT) / (2 * a);
+            float endVelocity = velocity - deceleration * Time.deltaTime;//先由加速度求出运动一帧，由匀变速直线运动位移公式求出运动距离
+            // This is the distance moved this frame at constant deceleration. For velocity 2160,
+            // deceleration 4320 and a 0.02 s frame, endVelocity is 2073.6 and rise is about 42.3.
+            // A negative velocity makes rise negative, so the leaf falls.
+            float rise = (velocity * velocity - endVelocity * endVelocity) / (2 * deceleration);
 
-            v = vT;//定义上一末速度
-            transform.position += Vector3.up * s + Vector3.right * randomX;
-            if (transform.position.y < -10)
+            velocity = endVelocity;//定义上一末速度
+            transform.position += new Vector3(drift, rise, 0);
+            if (transform.position.y < LandingY)
             {
                 GetRewardPanelS.nowLeafNum++;
                 // A light vibration plays for every sixth landed leaf.
-                if (GetRewardPanelS.nowLeafNum % 6 == 0)
+                if (GetRewardPanelS.nowLeafNum % LeavesPerVibration == 0)
                 {
                     VibrationController.instance.LightImpact();
                 }
